The walk tests always spawn the player at the world origin, and the button test then proves that it "did not walk" by comparing its position with zero. Zero is also where an object stands that nothing ever placed, so the check cannot tell a player that kept its place from one that was never put there or was sent back. Let a test choose where the player spawns, and cover the ground tap, the owl tap and the button tap from spawn points away from the origin. Scenes that ask for nothing special must keep spawning at the origin.

The shared scene text contains an object named Spawn with no position at all, and the ToySpawnManager entry for the bee points its spawnLocation at it. So every scene built this way puts the spawn point at the origin, and a test has no say in the matter. The caller can supply the starting area, extra objects, input and prefabs, but not the one place from which all the player's movement is measured.

That matters because of what the button test claims. After a tap on the Map Button it asserts that owlTapped is 2 and that the bee player's position equals Vector3.zero. The second half is meant to say that the player did not move. What it actually says is that the player is at zero, and these are the same statement only if I already trust that the player was placed by its spawn location.

Take the present scene. If spawning works, Spawn is at (0, 0, 0), the player is at (0, 0, 0), and the assertion passes. If the spawn location were ignored and the player simply left where a fresh object stands, it would again be at (0, 0, 0) and the assertion would pass again. The same goes for a player that the tap wrongly resets to the origin. Three different behaviours give one value.

With Spawn moved to (2, 0, 2) they come apart. A correct player is at (2, 0, 2), and the assertion compares against exactly that. A player that ignored its spawn, or was reset, is at (0, 0, 0), and the test fails. With (6, 0, -3) the gap to the origin is about 6.7 units, so a mistake cannot hide inside a tolerance either.

The smallest way to get there is an optional spawn argument on GameBoot.Scene that is written into the Spawn object's position. I make it text, three numbers without the brackets, because the other arguments are JSON text too and input is already placed between brackets that the scene supplies. A Vector3 argument would read a little better at the call, but I would then have to format floats into JSON, and the decimal separator depends on the culture of the machine unless I take extra care.

Another route would be to let a test pass its own Spawn through the objects text. That does not work cleanly: the shared scene already contains an object of that name, and the spawnLocation reference goes by name, so two of them would make the reference ambiguous. Moving the player's transform after loading is no better, because it skips the very placement I want to exercise and probably fights the NavMeshAgent.

Compatibility comes down to the default. The argument goes last, after prefabs, and defaults to "0, 0, 0". CharacterSelectionTests also builds its scene through GameBoot.Scene, with "Selection Room" as the starting area, and that call still compiles with the meaning it has now. The only difference in its JSON is an explicit zero position on Spawn, which should be the same as leaving it out. The existing comparisons with Vector3.zero already lean on that.

The Scene helper in PlayerWalkTests needs to pass the value on, so it gets the same optional argument after gui. It hands it to GameBoot.Scene by name, since prefabs sits in between and has nothing to do with these tests. The summaries of both helpers should say what form the text takes. They should also say that y belongs at 0, because the Ground box is 1 high and centred at -0.5, so its top is at y = 0.

For the button test I turn the single case into a theory with three spawn points: (0, 0), which keeps today's case exactly, then (2, 2) and (6, -3). The expected position becomes the spawn point built from the same two integers. Integers are deliberate: they are exact as floats, so equality on the vector stays as strict as the present check, and they format without a decimal separator. The comment there that speaks of the player still being at the origin has to change with it.

Before trusting any of the tap cases I want one test with no input at all. It loads the scene, asserts that the player stands at the chosen spawn point and checks that its agent has no path. If that one fails, the fault is in spawning and not in tap handling, which makes the other failures easy to read. It is also where my main assumption gets checked: that the player, and not only the bee toy, is placed at the spawn location. The scene wiring suggests so, but it probably deserves this direct proof.

The walk needs more than an equality. Shortly after a ground tap at (700, 300) the player should be under way: at least 0.3 from the target, and at least 0.1 nearer to it than the spawn point is. I measure the whole distance from the spawn point rather than from the origin. Distance walked plus distance left should also come to the whole distance, within a small tolerance, which says the player is on the straight line from its own spawn. A player that set off from the origin breaks that sum, because its distance from (6, 0, -3) alone starts near 6.7. After a further 1.5 seconds it must be within 0.11 of the target.

The straight line relies on nothing standing in the way. Among the objects the helper adds, the Owl has a BoxCollider and stands at (-3, 0.5, 4), while both spawn points have a positive x. The tapped point is right of the middle of the view, so the paths should stay well clear of it. The target itself comes from GroundPointAt and the camera, which the scene probably fixes to the starting area rather than to the player, so moving Spawn should leave it alone. Both spawn points also lie inside the 40 by 40 ground.

The owl tap gets the same treatment as the button. The tap must set owlTapped to 1, as the setValue on the StoryAgent says, and the player must still be exactly at its spawn point. I run it from both moved points so that the result does not hang on one particular distance to the Owl. The interaction range is probably generous enough for either, and if it were not, the value check would show it rather than the position check.

I do not add spawn points off the ground or at another height. How the agent behaves with nothing under it is a question about the NavMesh and not about taps, and it would blur what these tests say. What I want pinned is narrow: the player begins where Spawn is, a ground tap takes it from there to the tapped point, and a tap that belongs to the owl or to a button leaves it there.

@@ -1,8 +1,9 @@
 /*
  * Tests what a tap does in the game scene. A tap on the ground sends the spawned bee player
  * walking to the tapped point. A tap on the owl interacts with it and leaves the player where it
- * is. A tap caught by a GUI button reaches neither the ground nor the owl. GameBoot builds the
- * shared scene JSON around the extra objects and input, and finds a spawned player by toy type.
+ * is. A tap caught by a GUI button reaches neither the ground nor the owl. Each kind of tap is
+ * also tried with the player spawned away from the origin. GameBoot builds the shared scene JSON
+ * around the extra objects, the input and the spawn point, and finds a spawned player by toy type.
  * PlayerWalkTests adds the Meadow starting area, the owl and optional GUI, and GroundPointAt finds
  * where a screen point meets the ground plane.
  */
@@ -21,9 +22,12 @@
         /// <summary>
         /// startingArea must name an object inside objects, because PlayerManager's StartingArea
         /// refers to it. The objects text follows Spawn and must not start with a comma. The
-        /// prefabs text follows the Player prefab and must start with one.
+        /// prefabs text follows the Player prefab and must start with one. The spawn text is the
+        /// position of the Spawn object, three numbers without the brackets. Its y should be 0,
+        /// the top of the Ground.
         /// </summary>
-        public static string Scene(string startingArea, string objects, string input, string prefabs = "")
+        public static string Scene(string startingArea, string objects, string input, string prefabs = "",
+            string spawn = "0, 0, 0")
         {
             // Layers 8 to 10 are named so the player's movement and interaction masks and a GUI
             // raycast can refer to them by name. The rig's pitch of 33.690068 degrees is
@@ -49,7 +53,7 @@
                   { "type": "PlayerManager", "fields": { "PlayerPrefab": { "prefab": "Player" }, "StartingArea": { "ref": "{{startingArea}}" }, "FarmCamera": { "ref": "Camera Rig" } } },
                   { "type": "ToySpawnManager", "fields": { "ToyTypes": [ { "type": "bee", "toyPrefab": { "prefab": "Bee" }, "spawnLocation": { "ref": "Spawn" } } ] } } ] },
                 { "name": "Ground", "layer": "Ground", "position": [0, -0.5, 0], "components": [ { "type": "BoxCollider", "fields": { "size": [40, 1, 40] } } ] },
-                { "name": "Spawn" },
+                { "name": "Spawn", "position": [{{spawn}}] },
                 {{objects}}
               ] } ],
               "input": [ {{input}} ]
@@ -69,9 +73,11 @@
     public class PlayerWalkTests
     {
         /// <summary>
-        /// The gui text is appended after the Owl, so it must start with a comma.
+        /// The gui text is appended after the Owl, so it must start with a comma. The spawn text
+        /// is where the player spawns, in the form GameBoot.Scene takes: three numbers without
+        /// brackets, with y at 0.
         /// </summary>
-        static string Scene(string input, string gui = "")
+        static string Scene(string input, string gui = "", string spawn = "0, 0, 0")
         {
             return GameBoot.Scene("Meadow", """
                 { "name": "GUI", "components": [ { "type": "StorytimeGUIController" } ] },
@@ -84,7 +90,7 @@
                 { "name": "owlTapped", "components": [ { "type": "IntStoryVariable" } ] },
                 { "name": "Owl", "layer": "Interaction", "position": [-3, 0.5, 4], "components": [ { "type": "BoxCollider" },
                   { "type": "StoryAgent", "fields": { "interactSetVariables": [ { "variable": { "ref": "owlTapped" }, "setValue": 1 } ] } } ] }
-                """ + gui, input);
+                """ + gui, input, spawn: spawn);
         }
 
         /// <summary>
@@ -136,8 +142,11 @@
             Assert.Equal(Vector3.zero, GameBoot.Player(Toys.ToyType.bee).transform.position);
         }
 
-        [Fact]
-        public void ATouchTakenByAGUIButtonDoesNotWalkThePlayer()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(6, -3)]
+        public void ATouchTakenByAGUIButtonDoesNotWalkThePlayer(int x, int z)
         {
             // the GUI camera's tap control (priority: its depth, 0) comes before the player's TapLayer (-1000)
             Game.Load(Scene("""
@@ -147,12 +156,66 @@
                 { "name": "Map Button", "layer": "GUI", "position": [0, -100, 0], "components": [ { "type": "BoxCollider" },
                   { "type": "Button", "fields": { "noNormalState": true, "eventMessage": "SetValue", "eventReceivers": [ { "ref": "Choices" } ], "buttonData": "2" } } ] },
                 { "name": "Choices", "components": [ { "type": "SetVariableBehaviour", "fields": { "variableName": "owlTapped" } } ] }
-                """), 2f);
+                """, $"{x}, 0, {z}"), 2f);
             // The value 2 comes from the button's buttonData through SetVariableBehaviour, where
-            // the owl would have set 1. With the player still at the origin, this shows only the
-            // GUI handled the tap.
+            // the owl would have set 1. With the player still at its spawn point, this shows only
+            // the GUI handled the tap.
             Assert.Equal(2, Build.FindInScenes("owlTapped").GetComponent<IntStoryVariable>().value);
-            Assert.Equal(Vector3.zero, GameBoot.Player(Toys.ToyType.bee).transform.position);
+            Assert.Equal(new Vector3(x, 0, z), GameBoot.Player(Toys.ToyType.bee).transform.position);
+        }
+
+        // An object that nothing has placed also stands at the origin. The tests below spawn the
+        // player elsewhere, so that staying put and setting off are measured from a point that
+        // only the spawn location can give.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(6, -3)]
+        public void ThePlayerStandsAtItsSpawnPointUntilATap(int x, int z)
+        {
+            // There is no input, so a failure here is a fault in spawning and not in the taps.
+            Game.Load(Scene("", spawn: $"{x}, 0, {z}"), 1.2f);
+            Transform player = GameBoot.Player(Toys.ToyType.bee).transform;
+            Assert.Equal(new Vector3(x, 0, z), player.position);
+            Assert.False(player.GetComponent<UnityEngine.AI.NavMeshAgent>().hasPath);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(6, -3)]
+        public void ATapOnTheGroundWalksThePlayerFromItsSpawnPoint(int x, int z)
+        {
+            PlayerRun run = Game.Load(Scene("""
+                { "time": 1.0, "mouse": "down", "x": 700, "y": 300 }, { "time": 1.1, "mouse": "up", "x": 700, "y": 300 }
+                """, spawn: $"{x}, 0, {z}"), 1.2f);
+            Transform player = GameBoot.Player(Toys.ToyType.bee).transform;
+            Vector3 start = new Vector3(x, 0, z);
+            Vector3 target = GroundPointAt(700, 300);
+            float whole = Vector3.Distance(start, target);
+            float walked = Vector3.Distance(start, player.position);
+            float left = Vector3.Distance(player.position, target);
+            // The player is under way: nearer to the target than its spawn point is, but not there.
+            Assert.InRange(left, 0.3f, whole - 0.1f);
+            // The two parts add up to the whole only on the straight line from the spawn point to
+            // the target. A player that set off from anywhere else is off that line.
+            Assert.InRange(walked + left, whole - 0.01f, whole + 0.05f);
+
+            // The walk ends at the tapped point, within the 0.1 pathFindingStopDistance.
+            run.Step(1.5f);
+            Assert.InRange(Vector3.Distance(player.position, target), 0f, 0.11f);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(6, -3)]
+        public void ATapOnAnInteractableLeavesThePlayerAtItsSpawnPoint(int x, int z)
+        {
+            // The Owl and the camera do not move with the spawn point, so (408, 404) still falls
+            // on the Owl.
+            Game.Load(Scene("""
+                { "time": 1.0, "mouse": "down", "x": 408, "y": 404 }, { "time": 1.1, "mouse": "up", "x": 408, "y": 404 }
+                """, spawn: $"{x}, 0, {z}"), 2f);
+            Assert.Equal(1, Build.FindInScenes("owlTapped").GetComponent<IntStoryVariable>().value);
+            Assert.Equal(new Vector3(x, 0, z), GameBoot.Player(Toys.ToyType.bee).transform.position);
         }
     }
 }
